Looping over a task definition's triggers breaks as soon as anything inside the loop enumerates the same collection again, for instance a nested loop or a LINQ check. The trigger in hand is disposed under the caller, and the outer loop then fails with an InvalidOperationException. Overlapping enumerations should each run to their end with usable triggers. Triggers from an enumeration that has finished should still be disposed when the collection is next enumerated, and disposing the collection should still release everything, including triggers of a loop that is still running. The documentation should describe this.

GetEnumerator starts by calling ResetTriggers, which disposes every Trigger in _boundTriggers and clears that list. It then refills the same list from the COM collection and returns the list's own enumerator. So there is a single set of bound triggers for the whole collection, and every call to GetEnumerator assumes that whoever held the previous set is done with it. The comment documents the disposal, but it speaks of the last enumeration as if that were always over, and nothing checks that it is.

Take a definition with three triggers A, B and C, and a foreach whose body calls Any() on the same collection. The outer loop binds all three and hands out A. Any() calls GetEnumerator, which disposes the wrappers for A, B and C, clears the list and fills it with three new ones. The rest of the loop body now works on a disposed A, and the outer loop's next MoveNext throws InvalidOperationException because the list has changed since its enumerator was taken. With a single trigger it fails just the same, since the list enumerator checks for changes before it reports the end. Zipping the collection with itself is worse: both enumerators are obtained up front, so the first one is already stale before it moves at all. The definition's Triggers property hands out one and the same collection object each time, so asking the definition again inside the loop does not avoid the clash.

The cause is shared ownership, so each enumeration has to own its triggers and the collection has to know which enumerations are still going. I give every call its own small object holding its list and a running state, and the collection keeps those objects instead of one flat list. A new enumeration disposes only the sets whose enumeration is no longer running. In the example, Any() gets its own A, B and C, the outer loop keeps its first set, and it goes on to B and C and ends normally. When the body calls Any() again on B, the set left by the first Any() is released, so nested loops do not pile up wrappers.

The tempting shortcut is to dispose the triggers when the enumerator itself is disposed. That would break callers who take a trigger with First() or gather them with ToList() and use them afterwards, which works today until the next enumeration. Ending an enumeration must therefore only make its set eligible for release, and the release itself stays where it is now, at the start of the next one.

A yield-based iterator would be shorter, but its body does not run until the first MoveNext, and its finally block never runs if it is disposed before that. Zip can do exactly this to its second sequence, and that set would then count as running for good. An iterator's Reset also throws, while the list's enumerator supports it. An explicit enumerator that wraps the list's enumerator avoids both problems.

Binding can fail halfway. At present the triggers bound so far sit in the shared list and are disposed by the next enumeration. To keep that, I register the new object before binding and mark it running only once all triggers are bound, so a failed attempt counts as finished and is cleaned up next time. Taking the list's enumerator at that same point also matters, because adding to the list afterwards would invalidate it.

Disposing the collection must release everything, running or not. Each set's list is still cleared after its triggers are disposed, so a loop that is active at that moment gets the same InvalidOperationException on its next step instead of silently handing out disposed triggers. An enumeration counts as over when MoveNext returns false or when its enumerator is disposed, and foreach and LINQ see to the latter. Code that drives an enumerator by hand, stops early and never disposes it now holds its set until the collection is disposed, which I accept as the price of not guessing.

One thing still has to be checked: two live wrappers may stand for the same underlying COM trigger, so disposing one must give up a single reference and not all of them. That is probably how Trigger.Dispose behaves, but a test on real triggers should confirm it.

The tests should pin down a nested loop over several triggers that completes and reads a property of the outer trigger after the inner loop, the collection zipped with itself, a trigger taken with First() that stays usable until the next enumeration and is disposed by it, and a collection disposed in the middle of a loop, where the next step throws.

@@ -21,7 +21,7 @@
     };
 
     private readonly ITriggerCollection _triggers;
-    private readonly List<Trigger> _boundTriggers = new List<Trigger>();
+    private readonly List<Enumeration> _enumerations = new List<Enumeration>();
 
     internal TriggerCollection(ITriggerCollection triggers)
     {
@@ -47,35 +47,73 @@
     }
 
     /// <summary>
-    /// As with the actions, enumerating again disposes the triggers of the last enumeration.
+    /// Enumerating again disposes the triggers of the enumerations that have finished.
+    /// An enumeration that is still running keeps its triggers, so enumerations may overlap.
     /// </summary>
     public IEnumerator<Trigger> GetEnumerator()
     {
-      ResetTriggers();
+      ResetTriggers(false);
+
+      // Registered before binding, so that a failed attempt is cleaned up by the next one.
+      var enumeration = new Enumeration();
+      _enumerations.Add(enumeration);
       foreach (ITrigger trigger in _triggers)
       {
-        _boundTriggers.Add(Trigger.Bind(trigger));
+        enumeration.Triggers.Add(Trigger.Bind(trigger));
       }
 
-      return _boundTriggers.GetEnumerator();
+      return enumeration.Start();
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
     public void Dispose()
     {
-      ResetTriggers();
+      ResetTriggers(true);
       ComRelease.Release(_triggers);
     }
 
-    private void ResetTriggers()
+    private void ResetTriggers(bool includeRunning)
     {
-      foreach (Trigger trigger in _boundTriggers)
+      foreach (Enumeration enumeration in _enumerations.FindAll(e => includeRunning || !e.IsRunning))
       {
-        trigger.Dispose();
+        foreach (Trigger trigger in enumeration.Triggers)
+        {
+          trigger.Dispose();
+        }
+
+        enumeration.Triggers.Clear();
+        _enumerations.Remove(enumeration);
+      }
+    }
+
+    /// <summary>
+    /// One pass over the collection, with the triggers that were bound for it.
+    /// </summary>
+    private sealed class Enumeration : IEnumerator<Trigger>
+    {
+      private IEnumerator<Trigger> _position;
+
+      public List<Trigger> Triggers { get; } = new List<Trigger>();
+
+      public bool IsRunning { get; private set; }
+
+      public Trigger Current => _position.Current;
+
+      object System.Collections.IEnumerator.Current => ((System.Collections.IEnumerator)_position).Current;
+
+      public IEnumerator<Trigger> Start()
+      {
+        _position = Triggers.GetEnumerator();
+        IsRunning = true;
+        return this;
       }
 
-      _boundTriggers.Clear();
+      public bool MoveNext() => IsRunning = _position.MoveNext();
+
+      public void Reset() => _position.Reset();
+
+      public void Dispose() => IsRunning = false;
     }
   }
 }
